Transaction details list bio session references grouped by kind, with FaceTec attempts ahead of the sessions they belong to, whatever the dates. Anyone reading the list as a history sees events out of order. The references should come back oldest first across all kinds, and a session should precede an attempt that carries the same date. Which references appear, and their contents, must not change.

The method gathers references into one list, kind by kind: attempts first, then FaceTec sessions, then the monthly liveness sessions. The comment above the sessions block says outright that the result is not sorted by date. Each reference does carry a Date, though, so the list looks like a timeline and does not behave like one. The attempts block makes it worse: an attempt is reached through fta.Session, so it is a child of a session, yet it is placed ahead of every session in the list.

Take a transaction with one session started at 10:00 and two attempts at 10:01 and 10:02, assuming the session reference carries its start as the monthly one does. Today the list reads 10:01, 10:02, 10:00, with the parent last. After the change it reads 10:00, 10:01, 10:02. If a monthly session started at 09:00 is also present, it currently lands at the very end; it will move to the front.

Sorting by Date alone leaves one gap, which is equal dates. If a session and its first attempt are both stamped 10:00, a sort that keeps insertion order would still put the attempt first, because attempts are added first. So I also collect the attempts after both kinds of session. OrderBy is a stable sort, so equal dates keep the order of collection and the session wins the tie. List.Sort would avoid the second list, but it is not stable, and the tie rule would then hold only by luck. A comparer that ranks kinds explicitly would need the reference to know its kind, which is more machinery than collecting in the right order.

Nothing else about the references needs to move. The attempts block keeps its mapping of BioSessionId, ChildId and Date, and its Count check still skips null and empty collections. The explanation of that check stays at the top, where it now introduces the sessions block. Sorting an empty list gives an empty list, so a transaction without bio sessions needs no special case. The variable remains a List, so whatever receives it afterwards should accept it as before. The comment saying the references are unsorted becomes false and has to be replaced by one giving the reason for the collection order.

The visible effect is the order only. A client that relies on attempts coming first would notice, though that seems unlikely since nothing in a reference marks its kind; it is still worth checking the page that renders these details. A test should pin down three things: a transaction mixing all three kinds comes back in ascending Date, a session and an attempt with the same Date come back session first, and the set of BioSessionId and ChildId pairs equals what was on the transaction.

@@ -152,6 +152,30 @@
         var bioSessions = new List<TransactionBioSessionReference>();
         // With a null collection the lifted comparison null > 0 is false, so both null and empty
         // lists are skipped.
+        // Sessions are collected before attempts, because the sort by date below keeps this order
+        // for references with the same date.
+        if (transaction.FaceTecSessions?.Count > 0)
+        {
+            bioSessions.AddRange((transaction.FaceTecSessions?.ConvertAll(fts => new TransactionBioSessionReference()
+            {
+                BioSessionId = fts.BioSessionId,
+                ChildId = fts.Id,
+                Date = fts.DateStarted,
+            }))!);
+        }
+
+        // Monthly liveness sessions use the same shape as FaceTec sessions, with DateStarted as
+        // the date.
+        if (transaction.FaceTecLiveness3dMonthlySessions?.Count > 0)
+        {
+            bioSessions.AddRange((transaction.FaceTecLiveness3dMonthlySessions?.ConvertAll(fts => new TransactionBioSessionReference()
+            {
+                BioSessionId = fts.BioSessionId,
+                ChildId = fts.Id,
+                Date = fts.DateStarted,
+            }))!);
+        }
+
         if (transaction.FaceTecAttempts?.Count > 0)
         {
             // An attempt is referenced through its parent session's BioSessionId, with the
@@ -164,29 +188,10 @@
             }))!);
         }
 
-        // References are appended in this order: attempts, then sessions, then monthly sessions.
-        // They are not sorted by date.
-        if (transaction.FaceTecSessions?.Count > 0)
-        {
-            bioSessions.AddRange((transaction.FaceTecSessions?.ConvertAll(fts => new TransactionBioSessionReference()
-            {
-                BioSessionId = fts.BioSessionId,
-                ChildId = fts.Id,
-                Date = fts.DateStarted,
-            }))!);
-        }
-
-        // Monthly liveness sessions use the same shape as FaceTec sessions, with DateStarted as
-        // the date.
-        if (transaction.FaceTecLiveness3dMonthlySessions?.Count > 0)
-        {
-            bioSessions.AddRange((transaction.FaceTecLiveness3dMonthlySessions?.ConvertAll(fts => new TransactionBioSessionReference()
-            {
-                BioSessionId = fts.BioSessionId,
-                ChildId = fts.Id,
-                Date = fts.DateStarted,
-            }))!);
-        }
+        // Oldest first across all kinds. OrderBy is stable, unlike List.Sort, so a session stays
+        // ahead of an attempt that has the same date.
+        bioSessions = bioSessions.OrderBy(reference => reference.Date).ToList();
+
         // A null tier leaves TimestampTier null instead of producing a summary.
         var timestampTier = transactionService.GetTierFromTransaction(transaction);
         // The details model is built first with the detail-only fields. It is then passed with the
